On the multitest preview screen, Back and Finish stay usable while the navigation started by an earlier press is still running. A second press navigates back again, and pressing the other button overwrites CancelEdit on the shared model, so an accepted edit can turn into an abandoned one. Once the user has chosen, neither command should be available until that navigation ends, and the screen should report itself as busy meanwhile. Both commands must become usable again afterwards, even if navigation fails. Whenever the screen is busy for any other reason, both commands should be unavailable too.

BackCommand and FinishCommand are each built from an async lambda that writes CancelEdit on Model and then awaits navigationService.GoBack(Key). Neither is given a condition for when it may run, so both remain executable at all times, including the stretch between the call to GoBack and its completion. That stretch is where the trouble lies, because control returns to the UI during the await and the buttons still respond.

The flag matters more here than in an ordinary close handler. The header comment says the outcome of the edit is reported through CancelEdit on the same object the caller holds, and not through a return value. Whoever writes that flag last decides what the caller learns. A late press therefore does more than navigate twice: it can change the answer after the user has already given one.

Take Finish followed quickly by Back, with GoBack still pending. Under the present lines Finish sets CancelEdit to false and starts GoBack, then Back sets it to true and starts a second GoBack. The model ends up with true, which means abandoned, although the user accepted first. With the new lines Finish sets false and turns IsBusy on, Back reports that it cannot execute, the flag stays false and GoBack is called once. Pressing Finish twice shows the milder form: two GoBack calls today, which could probably leave the screen behind this one as well, against one call afterwards.

The class already has a natural place for this state. IsBusy is a public property that raises a change notification, yet neither command body touches it. I prefer using it over a separate private flag, because a view bound to it then learns that something is in progress, and there is only one notion of busy to keep consistent. The price is that anything else setting IsBusy to true also makes both commands unavailable. That is the usual meaning of busy, and the task asks for it, but it is a change callers can notice.

The check belongs in the commands' own can-execute condition and not in an early return inside the bodies. RelayCommand accepts such a condition and consults it before running, so a bound button can show itself as disabled instead of silently swallowing a press. The condition is simply that IsBusy is false. A button only re-evaluates it when told to, so the IsBusy setter has to call RaiseCanExecuteChanged on both commands. An instance may exist without commands, and IsBusy can be set on it today without harm, so the setter has to check each command for null before raising.

Since the two bodies differ only in the boolean they write, I put the shared sequence in one private async method that takes that boolean. Repeating the busy handling in both lambdas would invite them to drift apart. The method returns Task, which needs the System.Threading.Tasks import, and each lambda awaits it, so an exception still surfaces through the async lambda as it does now.

Order inside that method is deliberate. CancelEdit is written first, before IsBusy goes on and before GoBack starts, so anything that reads the flag during navigation sees the final choice. Writing it first also keeps the existing behaviour when Model has not been set: that line still throws, and because IsBusy has not been touched yet, the screen is not left stuck as busy. I do not want to hide that misuse by quietly disabling the buttons, since the existing comment documents it as a requirement.

Resetting IsBusy goes in a finally block. If GoBack throws, the user is probably still on this screen and needs to be able to press again; without the reset both buttons would stay dead. The same reset matters after success, because the view model may well be reused for a later preview, and a leftover true would block it from the start. I leave the await on its captured context, so that the notifications raised in the finally block come back on the UI thread when the command was started there.

Much stays as it is. Both commands keep their names and types, Back still leaves true and Finish still leaves false, and GoBack still receives Key. Once a navigation has finished, the next press works as before and may write a new value to the flag, which is right for a new round of editing.

A test should use a navigation service whose GoBack returns a task the test completes by hand. After executing Finish it should pin that IsBusy is true, that CanExecute is false on both commands, that executing Back leaves CancelEdit false, and that GoBack was called once. After completing the task, IsBusy should be false and both commands executable. Starting with Back should give the mirror result with true. The reset after a failing GoBack deserves its own case, as does setting IsBusy on an instance that has no commands.

@@ -3,7 +3,8 @@
  * keeps. Initialize accepts only that type and throws EvvanorException for anything else,
  * including null. BackCommand and FinishCommand both simply navigate back. They differ only in the
  * CancelEdit value they leave on the shared model, so the outcome of the edit is reported through
- * that flag on the same object, not through a return value.
+ * that flag on the same object, not through a return value. While either command is navigating,
+ * IsBusy is true and neither command can execute, so the first choice is the one that stands.
  */
 using Evvanor.Common.Services;
 using Evvanor.VR.Contracts;
@@ -14,6 +15,7 @@
 using GalaSoft.MvvmLight.Command;
 using PdfSharp.Pdf;
 using System;
+using System.Threading.Tasks;
 
 namespace Evvanor.VR.ViewModel.AppTherapist
 {
@@ -51,6 +53,10 @@
         /// </summary>
         public string Title { get { return dialogService.GetText("preview"); } }
         public string SubTitle { get { return string.Empty; } }
+        /// <summary>
+        /// True while a command is navigating back. BackCommand and FinishCommand cannot execute
+        /// as long as this is true, whoever set it.
+        /// </summary>
         public bool IsBusy
         {
             get
@@ -61,6 +67,16 @@
             {
                 _isBusy = value;
                 RaisePropertyChanged("IsBusy");
+
+                // An instance from the parameterless constructor has no commands.
+                if (BackCommand != null)
+                {
+                    BackCommand.RaiseCanExecuteChanged();
+                }
+                if (FinishCommand != null)
+                {
+                    FinishCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -98,21 +114,36 @@
 
         private void InitializeCommands()
         {
-            BackCommand = new RelayCommand(async () =>
+            // true marks the edits as abandoned.
+            BackCommand = new RelayCommand(async () => await LeavePreview(true), CanLeavePreview);
+            // false marks the edits on Model.Parts as accepted.
+            FinishCommand = new RelayCommand(async () => await LeavePreview(false), CanLeavePreview);
+        }
+
+        private bool CanLeavePreview()
+        {
+            return !IsBusy;
+        }
+
+        /// <summary>
+        /// Records the user's choice on the shared model and navigates back, with IsBusy set for
+        /// as long as the navigation runs.
+        /// </summary>
+        private async Task LeavePreview(bool cancelEdit)
+        {
+            // Model must already have been set by Initialize, or this line throws. It comes before
+            // IsBusy so that such a failure does not leave the screen busy.
+            Model.CancelEdit = cancelEdit;
+            IsBusy = true;
+            try
             {
-                // true marks the edits as abandoned. Model must already have been set by
-                // Initialize, or this line throws.
-                Model.CancelEdit = true;
                 await navigationService.GoBack(Key);
-            });
-            FinishCommand = new RelayCommand(async () =>
+            }
+            finally
             {
-                // false marks the edits on Model.Parts as accepted before navigating back.
-                Model.CancelEdit = false;
-                await navigationService.GoBack(Key);
-
-
-            });
+                // Also reached when navigation fails, so the user can try again.
+                IsBusy = false;
+            }
         }
 
         /// <summary>
